When a monitor has been turned since the last setup, the moving lines screen plane setup discards the previous mapping completely and falls back to the monitor's size hint, or to a default width when there is no usable hint. The physical panel has not changed size, so a known good size is lost and the user starts from a worse guess.

After a rotation change, the new setup for the same monitor should start from the previously mapped size, adjusted to the current orientation. If that size does not fit the display, today's fallback should still apply.

`IsMappingValid` compares `monitorMapping.Rotation` with the rotation that `GetMonitorRotation` reports now, and returns false when they differ. `CreateMovingLinesScreenPlaneSetup` then falls through to `EstimateMovingLinesScreenPlaneSetup`, which receives only the monitor id and the eye tracker specifications. The estimate therefore has no access to the mapping, and the size in it is lost together with everything else.

Rejecting the mapping as a whole is right, because a complete setup from before the turn describes a different screen plane. The size is a separate matter: turning a monitor at most swaps its width and height. The estimate already accepts an optional size in millimeters, so the mapped size fits there without any new concept. The estimate passes no tracker offset to the `MovingLinesScreenPlaneSetup` constructor, which is what I want, since an offset along the old bottom edge probably means nothing after a turn.

The alternative is to relax `IsMappingValid` so that a turned mapping counts as valid. That would send it down the path that reuses the mapping as it stands, and every consumer of that path would have to know about the turn. I prefer to leave the validity rule alone, pass the mapping on to the estimate, and let a new `TryGetRotatedMappingSize` decide whether its size can be used. The rotated size comes before `TryGetScreenSizeHint`, because it stems from an earlier setup of this monitor, while the hint is only what the monitor claims about itself.

The swap must depend on both rotations. The size hint is always given for rotation 0, so the present code transposes it whenever the current rotation is `Rotate90Degrees` or `Rotate270Degrees`. A mapped size belongs to the rotation stored with it, so it has to be transposed only when exactly one of the two rotations is a quarter turn. Going from 90 to 270 degrees, or turning the screen upside down, leaves width and height as they are. Both places ask the same question about a rotation, so I put it in `IsQuarterTurn` and use it for the hint as well, with the same result there.

Take a mapping of 600 by 340 mm stored at rotation 0, a monitor now at `Rotate90Degrees`, and pixel bounds of 1080 by 1920. Under the present lines the mapping is rejected, and if the monitor gives no size hint the setup starts from the default width. Under the new lines the size becomes 340 by 600 mm. Its width to height ratio is about 0.567 against 0.5625 for the pixels, so the setup starts from 340 by 600 mm.

The swapped size still has to agree with the display. I compare its `AspectRatio` with the one from the pixel bounds, using the 0.1 tolerance that the size hint check uses. If the same monitor now runs at 768 by 1024, the pixel ratio is 0.75 against 0.567, so the mapped size should be refused and the size hint is tried exactly as today. The check also guards against a stored rotation that does not really describe the stored size, because a wrongly oriented wide panel does not match its pixels.

Some mappings must not reach this path. A null mapping yields null. A mapping for another monitor id yields null too, because its size says nothing about the monitor being set up. If the rotation is unchanged, the mapping was turned down for some other reason, and reusing its size would quietly overrule that decision, so that case also goes to the hint. A zero, negative or NaN size is refused before any ratio is built; I write the comparison as a negated `>=` test so that NaN fails it along with the small values.

In `EstimateMovingLinesScreenPlaneSetup` the pixel bounds and `monitorAspectRatio` have to be computed before the size is chosen, since the new check needs the ratio. `TryGetScreenSizeHint` keeps its own signature and is called only when the mapped size gives nothing. The argument checks for null specifications and a null id still run first. The public method keeps its parameters, so callers compile unchanged and notice only a better starting size after a turn. Its summary says that a mapping succeeds only in the same orientation, which needs rewording, as does the remark in `IsMappingValid` that a turned mapping cannot be used.

Tests should pin the 600 by 340 case above with the hint absent, and again with a different hint present, to show that the mapped size wins. A change from 90 to 270 degrees should keep the size untransposed.

The fallbacks deserve their own cases: a mapping with another `MonitorInstanceId`, a NaN width, and bounds whose ratio does not match should each give the same setup as passing no mapping. One further test should keep an unchanged rotation on the existing path, where the previous mapping is used directly.

@@ -22,14 +22,15 @@
         /// Create a moving lines screen plane setup given device specifications and mapping of
         /// tracker and monitor. Mapping may be null. If supplied it will attempt to create the
         /// set up from the mapping information. Only success if the device is still in the same
-        /// orientation as was the monitor when mapping was done.
+        /// orientation as was the monitor when mapping was done. If the monitor has been rotated
+        /// since then, only the monitor size of the mapping is reused, as a starting point.
         /// </summary>
         public MovingLinesScreenPlaneSetup CreateMovingLinesScreenPlaneSetup(string monitorInstanceId, CachedEyeTrackerData eyeTrackerData, EyeTrackerToMonitorMapping eyeTrackerToMonitorMapping)
         {
-            // A usable previous mapping wins; otherwise the setup is estimated from the size hint
-            // or the default width.
+            // A usable previous mapping wins; otherwise the setup is estimated from the size in a
+            // mapping made before the monitor was rotated, the size hint or the default width.
             return GetSelectedScreenPlaneSetup(eyeTrackerData.EyeTrackerSpecifications, eyeTrackerToMonitorMapping) ??
-                   EstimateMovingLinesScreenPlaneSetup(monitorInstanceId, eyeTrackerData.EyeTrackerSpecifications);
+                   EstimateMovingLinesScreenPlaneSetup(monitorInstanceId, eyeTrackerData.EyeTrackerSpecifications, eyeTrackerToMonitorMapping);
         }
 
         private bool IsMappingValid(EyeTrackerToMonitorMapping monitorMapping)
@@ -46,7 +47,7 @@
             }
             if (monitorMapping.Rotation != _nativeMethods.GetMonitorRotation(monitorMapping.MonitorInstanceId))
             {
-                // monitor rotation has changed, can't use previous mapping
+                // monitor rotation has changed, can't use previous mapping as it is
                 return false;
             }
 
@@ -91,8 +92,7 @@
                 }
 
                 var rotation = nativeMethods.GetMonitorRotation(monitorInstanceId);
-                if (rotation == MonitorRotation.Rotate90Degrees
-                    || rotation == MonitorRotation.Rotate270Degrees)
+                if (IsQuarterTurn(rotation))
                 {
                     // Size hint is in the "rotation = 0" coordinate system. So if the screen is in an 
                     // orientation where its panels are rotated (is either vertical or horizontal lines
@@ -127,7 +127,46 @@
             return null;
         }
 
-        private MovingLinesScreenPlaneSetup EstimateMovingLinesScreenPlaneSetup(string monitorInstanceId, EyeTrackerSpecifications eyeTrackerSpecifications)
+        private static bool IsQuarterTurn(MonitorRotation rotation)
+        {
+            return rotation == MonitorRotation.Rotate90Degrees
+                || rotation == MonitorRotation.Rotate270Degrees;
+        }
+
+        private Size? TryGetRotatedMappingSize(string monitorInstanceId, EyeTrackerToMonitorMapping previousMapping, AspectRatio monitorAspectRatio)
+        {
+            if (previousMapping == null || previousMapping.MonitorInstanceId != monitorInstanceId)
+            {
+                return null;
+            }
+
+            var rotation = _nativeMethods.GetMonitorRotation(monitorInstanceId);
+            if (rotation == previousMapping.Rotation)
+            {
+                // The mapping was rejected for another reason than rotation, so don't trust its size.
+                return null;
+            }
+
+            var size = previousMapping.MonitorSizeMillimeters;
+            // Negated so that NaN is rejected together with zero and negative sizes.
+            if (!(size.Width >= double.Epsilon && size.Height >= double.Epsilon))
+            {
+                return null;
+            }
+
+            // The mapped size belongs to the rotation stored with it, so width and height only
+            // swap when exactly one of the two rotations is a quarter turn.
+            if (IsQuarterTurn(rotation) != IsQuarterTurn(previousMapping.Rotation))
+            {
+                size = new Size(size.Height, size.Width);
+            }
+
+            // Same tolerance as for the size hint.
+            var mappedAspectRatio = new AspectRatio(size.Width, size.Height);
+            return mappedAspectRatio.IsSameAspectRatio(monitorAspectRatio, 0.1) ? size : (Size?)null;
+        }
+
+        private MovingLinesScreenPlaneSetup EstimateMovingLinesScreenPlaneSetup(string monitorInstanceId, EyeTrackerSpecifications eyeTrackerSpecifications, EyeTrackerToMonitorMapping previousMapping)
         {
             if (eyeTrackerSpecifications == null)
             {
@@ -137,11 +176,13 @@
             {
                 throw new ArgumentNullException(nameof(monitorInstanceId));
             }
-            // A null hint makes the setup start from the default width.
-            var monitorSizeHintMillimeters = TryGetScreenSizeHint(monitorInstanceId, _nativeMethods);
             var screenPixelBounds = _nativeMethods.GetDisplayDeviceBounds(monitorInstanceId);
             // The aspect ratio always comes from the pixel bounds, even when a size hint exists.
             var monitorAspectRatio = new AspectRatio(screenPixelBounds);
+            // The size mapped before a rotation wins over the monitor's own size hint. When both
+            // are null the setup starts from the default width.
+            var monitorSizeHintMillimeters = TryGetRotatedMappingSize(monitorInstanceId, previousMapping, monitorAspectRatio) ??
+                                             TryGetScreenSizeHint(monitorInstanceId, _nativeMethods);
             return new MovingLinesScreenPlaneSetup(eyeTrackerSpecifications, monitorAspectRatio, monitorSizeHintMillimeters);
         }
 
